Opening the arena result page repeats setup work that never changes. Each showing looks up the click listener of every button in its layout again, builds a new callback for each, and on a win allocates a new wait object for the same half-second delay. The win setup also exists twice, so any saving has to be made in two places. Reopening a page that has already been shown should skip this repeated work. Everything the player sees, hears or clicks, and what is reported about the battle, must stay as it is.

InitPage does two kinds of work and does not separate them. Some of it depends on the outcome being shown: the sound, the title, the background colour, which objects are active, the three win figures. The rest is the same every time: which handler belongs to which button, and how long the win animation waits. The page runs both kinds on every showing, although the second kind only needs doing once per page object.

The page object really is shown more than once. InitPage begins by cancelling a PlayAnim left from an earlier InitPage call, and the comment there speaks of reopening the page within half a second. The comment on the listeners likewise says that repeated InitPage calls do not stack callbacks. So repeated opening on one instance is an expected case, and the sweep route, which shows a win with no BattleManager, is probably where it happens most often.

The cost per showing is easy to count. A loss goes through UIEventListener.Get six times and converts six method groups into fresh delegates. A win does that once, for vectoryBtn, and PlayAnim then creates a new WaitForSeconds(0.5f). UIEventListener.Get has to find the listener component on the button each time. None of this is huge, but all of it is garbage or lookup work at the moment when a sound starts and the layout switches, which is a poor time for a collection on a phone.

Two showings make the difference concrete. If the same page shows two losses in a row, the present lines perform twelve listener lookups and create twelve delegates, and the second six assign exactly what the first six did. With the new lines the first loss does six and the second does none. If it shows three wins in a row, today there are three lookups, three delegates and, if each animation is allowed to start its wait, three wait objects. Afterwards there is one lookup, one delegate and a single wait object shared by all of them.

I keep one flag for each layout instead of wiring all seven buttons together on the first showing. A page that only ever shows wins has no use for listeners on the six loss buttons, and wiring them anyway would make the first opening slower than it is now. With winWired and loseWired separate, the first showing of each layout costs what it costs today and later ones cost less. A page that wins first and loses later still gets its six loss callbacks at the right moment.

Each flag is set only after its assignments have succeeded. If a button reference is missing on the prefab and UIEventListener.Get throws, the flag stays false and the next opening tries again and fails in the same place, which is the present behaviour. Setting the flag first would turn a repeated, visible error into a page that is silently half wired.

The flags also need to be kept out of Unity's serialization. When scripts reload in the editor during play, Unity can carry private fields across the reload, while delegates held by a listener are lost. A flag that survived as true would leave dead buttons, where today reopening the page repairs them. Marking both fields System.NonSerialized makes them fall back to false along with the delegates, so the next showing wires the buttons again. A copy made from a page that has already been used also starts out unwired.

It is tempting to go further and remember which layout is already on screen, skipping the SetActive calls and the colour when it has not changed. I decide against that. The win path plays resultAnim over this page, and a clip could well leave a colour or an active state different from where InitPage put it. Writing those values on every showing is what resets them, and SetActive to a state an object already has is cheap in any case. The title label is also written every time, because its text comes from an id and could depend on the current language.

The three win figures stay unconditional as well. They come from pvpResult, and a new result normally brings new values, so comparing first would seldom save anything. If mRank is 12, the label reads 12 before and after, produced by the same ToString call.

Sharing the delay object is safe because a WaitForSeconds only carries its duration, and nothing here alters it once it is built. Each coroutine that yields it is timed on its own, so two pages waiting on the same instance do not disturb each other. A static readonly field fits, since 0.5f is a constant of the page and not of one instance. I leave the coroutine started by its string name, because the cancellation at the top of InitPage relies on that form. Replacing it with Invoke would change what happens when the page is deactivated during the wait, which is not worth the small gain.

The win setup is written out twice, once for a battle that was not lost and once for the case without a BattleManager. The two copies carry the same statements in the same order, and the only real difference is that the second one sets ArenaView.isSweep to 1 first. Putting the first-time check into both would double the places where they can drift apart, so I bring them together in ShowWin and leave the isSweep assignment where it is, ahead of the call. Inside ShowWin the order stays sound, title, colour, active states, figures, callback, animation, report. That order matters if pvpResult is not filled: the failure still comes after the layout has switched and before anything is reported.

InitPage also fetches GameManager.instrance again for every use of it. I read it once into a local and pass it to ShowWin. If the accessor is a plain static, which it probably is, this saves next to nothing, but it costs nothing either and shortens the lines I have to touch anyway. I do not count it among the real savings.

The one assumption that needs checking is that nothing else clears or replaces onClick on these buttons between showings, for example the base page or the pool when it takes the page back. Today a fresh assignment would cover that up; afterwards it would not. The arena tests do click vectoryBtn after a win and failBtn after a loss, so both callbacks must be in place from the first showing, and they are, because each layout wires its own buttons before InitPage returns.

A useful test would show the same page instance twice with the same outcome and click the button after the second showing, since that is the opening that no longer assigns anything. It should also show a win followed by a loss on one instance and check that all six loss buttons respond, and the reverse order for vectoryBtn. For the animation, reopening a won page within half a second should still play it once, because the cancellation at the top is unchanged. The comments that mention two win paths and wiring on every showing have to follow, so that they describe what the page then does.

@@ -1,6 +1,7 @@
 /*
  * Shows the arena battle result page. InitPage reads BattleManager's state to pick the lose or win
- * layout, fills the win labels from GameManager's pvpResult, wires the button callbacks, reports
+ * layout, fills the win labels from GameManager's pvpResult, wires the button callbacks of each
+ * layout the first time this page object shows it, reports
  * the outcome to TalkingDataManager, and on a win starts a delayed animation. When no
  * BattleManager instance exists it always uses the win layout and sets ArenaView.isSweep to 1.
  * Most click handlers set GameManager.switchId and then jump to the Loading state. ClickBack
@@ -38,12 +39,24 @@
 
     public GameObject raiseOtcSkill;
 
+    // The delay before the win animation never changes, so every showing shares one wait object.
+    private static readonly WaitForSeconds animDelay = new WaitForSeconds(0.5f);
+
+    // Set once the buttons of a layout have their callbacks, so that reopening the page skips the
+    // listener lookups. Not serialized, because the callbacks do not survive a script reload or a
+    // copy of the page either.
+    [System.NonSerialized]
+    private bool winWired;
+    [System.NonSerialized]
+    private bool loseWired;
+
     public override void InitPage()
     {
         base.InitPage();
+        GameManager game = GameManager.instrance;
         // Stops whatever the game's audio source was playing before one of the result sounds
         // starts.
-        GameManager.instrance.audioSource.Stop();
+        game.audioSource.Stop();
         // Cancels a PlayAnim still waiting from an earlier InitPage call, so reopening the page
         // within half a second does not play the animation twice.
         StopCoroutine("PlayAnim");
@@ -54,7 +67,7 @@
             // Any state other than Lose falls through to the win layout.
             if (BattleManager.instrance.state == BattleState.Lose)
             {
-                GameManager.instrance.PlaySound("Pvpshibai");
+                game.PlaySound("Pvpshibai");
                 ComTool.SetLabel(resulitTitle, 976);
                 resulitBg.color = Color.black;
                 middletWin.SetActive(false);
@@ -62,39 +75,15 @@
                 middleLose.SetActive(true);
                 quitLose.SetActive(true);
                 // In Unity an inactive parent hides its children, so quitLose's parent is switched
-                // on here and off in both win paths.
+                // on here and off in ShowWin.
                 quitLose.transform.parent.gameObject.SetActive(true);
 
-                // Assigning onClick with = rather than += replaces any earlier handler, so
-                // repeated InitPage calls do not stack callbacks.
-                UIEventListener.Get(raiseHero).onClick = ClickRaiseHero;
-                UIEventListener.Get(strengthEquip).onClick = ClickStrengEquip;
-                UIEventListener.Get(reembattle).onClick = ClickReembattle;
-                UIEventListener.Get(failBtn).onClick = ClickBack;
-                UIEventListener.Get(raiseArmy).onClick = ClickRaiseArmy;
-                UIEventListener.Get(raiseOtcSkill).onClick = ClickRaiseOtcSkill;
-                TalkingDataManager.instance.FailedBattle(GameManager.instrance.instanceType, GameManager.instrance.instanceId,"挑战失败");
+                WireLoseButtons();
+                TalkingDataManager.instance.FailedBattle(game.instanceType, game.instanceId,"挑战失败");
             }
             else
             {
-                GameManager.instrance.PlaySound("Pvpshengli");
-                ComTool.SetLabel(resulitTitle, 975);
-                resulitBg.color = Color.white;
-                quitLose.transform.parent.gameObject.SetActive(false);
-                middleLose.SetActive(false);
-                quitLose.SetActive(false);
-                middletWin.SetActive(true);
-                quitWin.SetActive(true);
-                // These labels read GameManager's pvpResult, so it must be filled before InitPage
-                // runs on a win.
-                mRank.text = GameManager.instrance.pvpResult.mRank.ToString();
-                getReputation.text = GameManager.instrance.pvpResult.reputation.ToString();
-                getScore.text = GameManager.instrance.pvpResult.score.ToString();
-                UIEventListener.Get(vectoryBtn).onClick = ClickBack;
-                // The coroutine is started by its string name so that StopCoroutine("PlayAnim") at
-                // the top can cancel it.
-                StartCoroutine("PlayAnim");
-                TalkingDataManager.instance.CompletedBattle(GameManager.instrance.instanceType, GameManager.instrance.instanceId);
+                ShowWin(game);
             }
          
 
@@ -104,20 +93,7 @@
             // This flag on ArenaView is set only on this path, where the result appears without a
             // BattleManager.
             ArenaView.isSweep = 1;
-            GameManager.instrance.PlaySound("Pvpshengli");
-            ComTool.SetLabel(resulitTitle, 975);
-            resulitBg.color = Color.white;
-            quitLose.transform.parent.gameObject.SetActive(false);
-            middleLose.SetActive(false);
-            quitLose.SetActive(false);
-            middletWin.SetActive(true);
-            quitWin.SetActive(true);
-            mRank.text = GameManager.instrance.pvpResult.mRank.ToString();
-            getReputation.text = GameManager.instrance.pvpResult.reputation.ToString();
-            getScore.text = GameManager.instrance.pvpResult.score.ToString();
-            UIEventListener.Get(vectoryBtn).onClick = ClickBack;
-            StartCoroutine("PlayAnim");
-            TalkingDataManager.instance.CompletedBattle(GameManager.instrance.instanceType, GameManager.instrance.instanceId);
+            ShowWin(game);
         }
 
     }
@@ -128,8 +104,59 @@
     /// </summary>
     IEnumerator PlayAnim()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return animDelay;
         resultAnim.Play();
+    }
+
+    /// <summary>
+    /// Win layout, shared by a battle that was not lost and by a result shown without a
+    /// BattleManager.
+    /// </summary>
+    void ShowWin(GameManager game)
+    {
+        game.PlaySound("Pvpshengli");
+        // The title, colour and active states are written on every showing, because resultAnim or
+        // an earlier lose layout may have left them different.
+        ComTool.SetLabel(resulitTitle, 975);
+        resulitBg.color = Color.white;
+        quitLose.transform.parent.gameObject.SetActive(false);
+        middleLose.SetActive(false);
+        quitLose.SetActive(false);
+        middletWin.SetActive(true);
+        quitWin.SetActive(true);
+        // These labels read GameManager's pvpResult, so it must be filled before InitPage runs on
+        // a win.
+        mRank.text = game.pvpResult.mRank.ToString();
+        getReputation.text = game.pvpResult.reputation.ToString();
+        getScore.text = game.pvpResult.score.ToString();
+        if (!winWired)
+        {
+            UIEventListener.Get(vectoryBtn).onClick = ClickBack;
+            winWired = true;
+        }
+        // The coroutine is started by its string name so that StopCoroutine("PlayAnim") in
+        // InitPage can cancel it.
+        StartCoroutine("PlayAnim");
+        TalkingDataManager.instance.CompletedBattle(game.instanceType, game.instanceId);
+    }
+
+    /// <summary>
+    /// Gives the lose layout's buttons their callbacks the first time that layout is shown.
+    /// </summary>
+    void WireLoseButtons()
+    {
+        if (loseWired)
+        {
+            return;
+        }
+        UIEventListener.Get(raiseHero).onClick = ClickRaiseHero;
+        UIEventListener.Get(strengthEquip).onClick = ClickStrengEquip;
+        UIEventListener.Get(reembattle).onClick = ClickReembattle;
+        UIEventListener.Get(failBtn).onClick = ClickBack;
+        UIEventListener.Get(raiseArmy).onClick = ClickRaiseArmy;
+        UIEventListener.Get(raiseOtcSkill).onClick = ClickRaiseOtcSkill;
+        // Set last, so that a failure above is tried again on the next showing.
+        loseWired = true;
     }
 
 
